Colour collection values are read from their persistent text only with the invariant culture. An element written with another locale's number format, for example by hand or by an import, is reported as unreadable whenever that culture rejects it, and callers cannot say which locale it came from. Please add an optional, settable FallbackCulture property, unset by default, for reading such elements. Text that reads today must keep its meaning, and the stored format must stay invariant.

ReadPersistentCollectionValue makes a single ProPhotoColor.TryParse call with CultureInfo.InvariantCulture and returns its answer. That is the right counterpart to GetPersistentCollectionValue, which writes with the same culture, so text produced by this class needs nothing more. The gap is text that comes from elsewhere and follows another locale's number conventions. If the invariant culture rejects it, the method returns false, and there is no way to supply the one fact that might make the element readable, namely its culture.

I want that fact to be an explicit setting on the property object, not a guess. Falling back to the current culture would be shorter, but it would bring back the dependence on the machine's locale that the comment in the writing method warns about: the same text would be readable on one system and not on another. A nullable CultureInfo that starts as null leaves the decision with whoever knows where the data came from. Both places that create this class pass only owner and description, so a settable property also lets the constructor stay as it is. They probably hand the object out under a base type, in which case setting the option needs a cast.

The order of attempts matters most. The invariant culture has to come first and the fallback may only see what it rejects. In the opposite order, a fallback culture that treats the point as a group separator could accept correctly stored text and give it a different meaning. The cost is that foreign text which the invariant culture happens to accept keeps today's interpretation even with a fallback set. I accept that, because the alternative puts stored data at risk, and the remarks on the property should say so.

Take an element whose components are written with decimal commas, such as 0,5, and assume TryParse rejects it under the invariant culture but accepts it under de-DE. Today the result is false. Afterwards it is still false while FallbackCulture is null, and true with the de-DE reading once the option holds that culture. An element the invariant culture accepts, say one with 0.5 components, returns true from the first call in every case, and the fallback is never consulted.

The out parameter needs a little care. The first TryParse call always assigns result, so returning false without a fallback leaves exactly what that call left, as now. If a second call runs and fails, result holds what that one leaves, and the comment has to speak of the last call. The comment in the writing method also needs mending, since reading is no longer tied to one culture alone. Writing itself stays invariant regardless of the option.

Tests should pin down that an unset option gives the same outcome as before, that a suitable fallback makes a rejected element readable, that invariant text reads identically with and without a fallback, and that the written text ignores the option. It still has to be checked when the base class reads its elements, because a culture set after that moment probably has no effect on them.

@@ -19,6 +19,16 @@
         }
 
         /// <summary>
+        /// Ruft die Kultur ab, mit der Sammlungswerte gelesen werden, die in der invarianten Kultur nicht lesbar sind, oder legt diese fest.
+        /// </summary>
+        /// <remarks>
+        /// Der Standardwert ist null; dann wird ausschließlich die invariante Kultur verwendet.
+        /// Werte, die in der invarianten Kultur lesbar sind, werden immer mit dieser gelesen.
+        /// Geschrieben wird unabhängig von dieser Einstellung stets mit der invarianten Kultur.
+        /// </remarks>
+        public CultureInfo FallbackCulture { get; set; }
+
+        /// <summary>
         /// Gibt eine persistente Zeichenfolgendarstellung des angegebenen Sammlungswerts zurück.
         /// </summary>
         /// <param name="value">Der Wert, für den die persistente Zeichenfolgendarstellung ermittelt werden soll.</param>
@@ -28,7 +38,8 @@
         {
             // Invariant culture keeps the stored text independent of the machine's locale, so a
             // value saved on one system reads back the same on another.
-            // ReadPersistentCollectionValue must parse with the same culture.
+            // ReadPersistentCollectionValue must try the same culture first; FallbackCulture only
+            // applies to reading and must never be used here.
             result = value.ToString(CultureInfo.InvariantCulture);
             return true;
         }
@@ -41,10 +52,19 @@
         /// <returns>true, wenn die Operation erfolgreich war, andernfalls false.</returns>
         protected override bool ReadPersistentCollectionValue(string value, out Torverex.Scripting.Compatibility.ProPhotoColor result)
         {
-            // Parses with the same invariant culture that GetPersistentCollectionValue writes
-            // with. A false return reports that this element could not be read, and result then
-            // holds whatever TryParse leaves in it.
-            return Torverex.Scripting.Compatibility.ProPhotoColor.TryParse(value, CultureInfo.InvariantCulture, out result);
+            // Parses first with the same invariant culture that GetPersistentCollectionValue
+            // writes with, so FallbackCulture never changes the meaning of text accepted by it.
+            if (Torverex.Scripting.Compatibility.ProPhotoColor.TryParse(value, CultureInfo.InvariantCulture, out result))
+            {
+                return true;
+            }
+
+            // Only rejected text is tried with the fallback, if there is one. A false return
+            // reports that this element could not be read, and result then holds whatever the
+            // last TryParse call leaves in it.
+            CultureInfo fallbackCulture = FallbackCulture;
+            return fallbackCulture != null
+                && Torverex.Scripting.Compatibility.ProPhotoColor.TryParse(value, fallbackCulture, out result);
         }
     }
 }
